The talent draws work purely by weight, but nothing tells a player or a screen how likely a result is. Anyone who wants to show the odds has to copy the class filter and the luck bonus by hand, and that copy will drift from the real draw.

Please make it possible to ask for the chance of each talent, by id and as a fraction of 1, for the silver draw and for the gold draw with a given hero class and luck value. The odds must always match what the draw does, and the draws themselves must behave as before.

The draws here are weighted. The silver draw hands the whole AllGeniusList to Pick with no bonus, and the gold draw hands over the talents of one occupation together with luckWeight. Pick sums the weights, rolls below the total and walks the list until the roll goes negative. All a caller gets back is one GeniusInfo copy. The odds behind that result exist only for a moment, inside Pick, and cannot be asked for.

The two rules that decide the gold odds are both locked inside method bodies. Which hero draws from which occupation is worked out in GetRandomGenius itself, and the rule that a super talent gains the bonus is a lambda local to Pick. A shop page that wanted to show percentages would have to restate both. That works until someone changes the class split or the bonus in one spot and forgets the other, and then the page shows odds that the draw does not honour.

So I want the odds to come from the same pieces that the draw uses. I move the weight rule into a private GetWeight and the occupation filter into a private GetOccupationList, and have the draw call them. A public GetRandomGeniusRates then sits beside each of the two draws with the same arguments, and returns a dictionary from talent id to a float between 0 and 1. Estimating the odds by calling the draw many times would need no new structure, but it is slow and noisy, and it would use up random numbers for a question that has an exact answer.

Take a class list with weights 50 and 30 plus a super talent at 20. With luck 20 the total is 120 and the super talent counts for 40, so a roll from 80 to 119 picks it if it stands last. Today a caller can only see that talent turn up now and then. With the new method the same list gives about 0.417, 0.25 and 0.333. With luck 0 the total is 100 and the answer is 0.5, 0.3 and 0.2, which makes the effect of luck plain. The division has to be done in float, since two ints would give 0 for nearly every entry.

The awkward case is a list whose weights are all 0. Pick then never gets below zero and returns the last entry, so that talent is certain. Dividing by the total would give NaN for every entry, so GetRates reports 0 for the others and 1 for the last one. That is the honest answer for what the draw does. An empty list behaves differently on the two sides: the draw still throws on index -1, while the rates are simply an empty dictionary, because there is nothing to list. I see no reason to make a query throw there. I take weights to be non-negative, as the rolling loop already does.

The draws must keep their results. The order of the list, the single Random.Range call and its bounds, and the weight of each entry all stay as they are, so the same random state picks the same talent. The store uses the parameterless GetRandomGenius to fill a reward slot, and that signature and its body are untouched.

I keep the scope to the silver and gold draws. The rates describe one weighted pull, so any guaranteed prize that the store hands out on top is not part of them, and a page showing both would probably need to say so. I use Add when filling the dictionary, because ids identify talents and a repeated one should fail loudly instead of hiding part of the odds.

A test should check that the silver rates hold one entry per talent and sum to 1 within a small tolerance. For the gold draw it should check that a Warrior's rates contain only physical talents, and that raising the luck value raises the share of the ids in PhysicalSuperGeniusId while the ordinary ones fall. A list with all weights at 0 deserves its own case, with 1 on the last entry.

@@ -4,7 +4,8 @@
  * the highest quality found as the super quality and records the ids of the physical and magic
  * super talents. Each public draw filters the talent list and hands it to Pick, which returns a
  * copy of the chosen entry; only the class-restricted draw adds a luck bonus to super-talent
- * weights. InitLocalData has to run before any lookup or draw.
+ * weights. GetRandomGeniusRates gives the odds of the silver and the gold draw from the same lists
+ * and weights. InitLocalData has to run before any lookup or draw.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,32 @@
             return Pick(AllGeniusList, 0);
         }
 
+        /// <summary>银币抽奖抽中各天赋的概率：编号 -> 概率（0 到 1）。</summary>
+        public Dictionary<int, float> GetRandomGeniusRates()
+        {
+            return GetRates(AllGeniusList, 0);
+        }
+
         /// <summary>
         /// 金币十连：只抽英雄职业（战士、弓手物理，其他魔法）的天赋，超级天赋的权重加上幸运值。
         /// </summary>
         public GeniusInfo GetRandomGenius(HeroType heroType, int luckWeight)
         {
+            return Pick(GetOccupationList(heroType), luckWeight);
+        }
+
+        /// <summary>金币十连每一抽抽中各天赋的概率：编号 -> 概率（0 到 1），只含该职业能抽到的天赋。</summary>
+        public Dictionary<int, float> GetRandomGeniusRates(HeroType heroType, int luckWeight)
+        {
+            return GetRates(GetOccupationList(heroType), luckWeight);
+        }
+
+        /// <summary>该英雄职业能抽到的天赋。</summary>
+        private List<GeniusInfo> GetOccupationList(HeroType heroType)
+        {
             // Warrior and Archer draw physical talents; every other hero type draws magic ones.
             GeniusOccupationType occupation = (heroType == HeroType.Warrior || heroType == HeroType.Archer) ? GeniusOccupationType.Physical : GeniusOccupationType.Magic;
-            return Pick(AllGeniusList.FindAll(t => t.GeniusOccupationType == occupation), luckWeight);
+            return AllGeniusList.FindAll(t => t.GeniusOccupationType == occupation);
         }
 
         /// <summary>该品质、该职业类型的天赋按权重抽一个（转生奖励）。</summary>
@@ -128,19 +147,15 @@
         /// <summary>按权重抽一个，交出的是天赋表那一项的副本。</summary>
         private GeniusInfo Pick(List<GeniusInfo> list, int superBonus)
         {
-            // A talent's weight is its table weight, plus superBonus only if its id is in either
-            // super list. Weights 50 and 30 plus a super talent at 20 with luck 20 give a total of
-            // 120.
-            Func<GeniusInfo, int> weight = t => t.Weight + (PhysicalSuperGeniusId.Contains(t.Id) || MagicSuperGeniusId.Contains(t.Id) ? superBonus : 0);
             int total = 0;
-            list.ForEach(t => total += weight(t));
+            list.ForEach(t => total += GetWeight(t, superBonus));
             // Range(int, int) excludes the upper bound, so roll lies between 0 and total - 1. With
             // weights 50, 30 and 40, a roll of 85 leaves 35 after the first entry, 5 after the
             // second, and goes negative at the third, which is returned.
             int roll = UnityEngine.Random.Range(0, total);
             foreach (GeniusInfo info in list)
             {
-                roll -= weight(info);
+                roll -= GetWeight(info, superBonus);
                 if (roll < 0)
                 {
                     return info.GetCopy();
@@ -151,5 +166,28 @@
             // ArgumentOutOfRangeException.
             return list[list.Count - 1].GetCopy();
         }
+
+        /// <summary>Pick 从同一列表抽中各天赋的概率。</summary>
+        private Dictionary<int, float> GetRates(List<GeniusInfo> list, int superBonus)
+        {
+            int total = 0;
+            list.ForEach(t => total += GetWeight(t, superBonus));
+            Dictionary<int, float> rates = new Dictionary<int, float>();
+            list.ForEach(t => rates.Add(t.Id, total == 0 ? 0f : (float)GetWeight(t, superBonus) / total));
+            if (total == 0 && list.Count > 0)
+            {
+                // Pick returns the last entry when every weight is 0, so that entry is certain.
+                rates[list[list.Count - 1].Id] = 1f;
+            }
+            return rates;
+        }
+
+        private int GetWeight(GeniusInfo info, int superBonus)
+        {
+            // A talent's weight is its table weight, plus superBonus only if its id is in either
+            // super list. Weights 50 and 30 plus a super talent at 20 with luck 20 give a total of
+            // 120.
+            return info.Weight + (PhysicalSuperGeniusId.Contains(info.Id) || MagicSuperGeniusId.Contains(info.Id) ? superBonus : 0);
+        }
     }
 }
